A physical protocol shares one connection among all users that connect with the same parameters, but nobody outside can follow what happens to it. When one user aborts a shared connection, the others are not told and only find out when their next request fails. The host has no way to show whether a connection is open or how many users hold it either.

Let interested code be notified when a connection is opened, gains or loses a user, is closed, or is aborted, with the connection id and the number of users left. Results and requests sent must stay as they are.

The connection methods keep a careful account of who uses what. When Connect finds the parameters in connections it increments connectionUsers for that id and returns the id. Otherwise it goes through base.Connect and starts the count at 1. Disconnect lowers the count while more than one user remains, and only then lets the real disconnect request go out. All of this is bookkeeping that the class keeps to itself: the only thing a caller gets back is a result array.

The sharpest consequence is in Abort. After it has sent its request it calls RemoveConnection, which drops both the entry in connections and the count in connectionUsers, however high that count is. That is the right behaviour for an abort, since the connection really is gone. But the other users of the same id hold a string that no longer means anything, and nothing tells them so.

Take a concrete case. Two users connect with equal parameters and the host answers with the id "7". The first call stores a count of 1, the second raises it to 2, and both users hold "7". The first user aborts. RemoveConnection forgets "7" and its count of 2. When the second user later disconnects, TryGetValue finds no count, so the call falls through to base.Disconnect and a request goes out for a connection that has already been aborted. The second user had no earlier moment at which it could have known.

The quieter consequence is display and diagnosis. Connect returns the same kind of array whether it opened something or merely joined it, and Disconnect returns an id whether the link was closed or just lost one of its users. A host that wants to show the state of the link would have to count calls itself, and it would get the count wrong as soon as some other code connects through the same protocol.

An event fits this need best. I add ConnectionChanged on the protocol, with arguments that carry the connection id, what happened, and the number of users that remain. Five kinds of change cover every transition the code makes: Opened, Joined, Left, Closed and Aborted. Keeping Left apart from Closed matters because today's results blur exactly that distinction, and keeping Closed apart from Aborted matters because only the second one takes a connection away from people who still want it.

I considered a query method that returns the current count for an id. It would answer the display question, but the second user in the example would have to poll, or ask before each request, to learn of the abort. Another option is to make Abort respect the count as Disconnect does and keep the connection until the last user is done. That would change what an abort means and hold back a request that goes out today, so I leave it alone.

A virtual hook for derived protocols is also conceivable, but the interested party is more likely the host or another user of the connection than the protocol class itself. ModbusProtocol, for one, reaches Connect, Disconnect and Abort through its default connection methods and needs no new override to take part. An event also costs existing subclasses nothing, whereas a new abstract member would force each of them to change.

The end of a connection is best reported from RemoveConnection, because that is the single point where the class knows whether the id was one of its own. It takes the kind of change as a second parameter: Disconnect passes Closed and Abort passes Aborted. Inside the loop the notification comes only after a match, so aborting an id that was never stored stays silent. The same goes for a null id extracted from a disconnect answer, since Connect only stores ids that are not empty and a null can match none of them.

Raising from within the foreach deserves a second look, because a handler may well react by connecting again, which writes to connections while the enumerator is alive. This is safe for the same reason the existing Remove inside the loop is safe: the next statement is break, so the enumerator is never advanced after the dictionary changes. I place the call after both removals, so a handler that reconnects with the same parameters gets a fresh connection and not the dead one.

The same ordering holds everywhere: the count is updated first and the notification follows. For Joined I read the count back after the increment, for Opened it is the literal 1 that has just been stored, for Left it is users - 1, and for both endings it is 0. A handler therefore always sees a number that agrees with the bookkeeping at that moment. I prefer the remaining count to the number of users that were cut off, since one meaning for all five kinds is easier to rely on.

There are two limits that subscribers should know about, and the event's comment mentions the first. The notification arrives before the call that caused it returns, so on Opened the caller does not have its id yet. It is also raised synchronously on the caller's thread, so a handler that throws makes Connect, Disconnect or Abort throw as well. I do not swallow such exceptions, because hiding a subscriber's fault here would be worse than letting it surface, and the bookkeeping is already consistent when it happens.

With no subscriber nothing observable changes. RaiseConnectionChanged copies the delegate, tests it for null and returns, and the arguments object is not even created. The result arrays, the condition that decides whether a disconnect request goes out, and the point at which Abort sends its own request all stay as they are. Callers that only use the return values get exactly what they get now.

Running the earlier example through the new lines gives a readable history. The two connects report "7" Opened with 1 and "7" Joined with 2. If both users then disconnect, the event reports Left with 1 and Closed with 0, and only the second of these involves a real request. If the first user aborts instead, the event reports Aborted with 0, and the second user can drop its id at once and skip the pointless disconnect.

A test should use a small derived protocol whose connect answer is fixed, record the events, and pin down both of those sequences with their counts. It should also check that an abort with an unknown id raises nothing, and that a connect whose answer has no id raises nothing, because the Opened notification sits inside the condition that tests the first result. A last case worth having is a handler that reconnects on Aborted with the same parameters: it should see Opened with 1 and no exception from the loop.

@@ -27,6 +27,97 @@
 
         #endregion
 
+        #region Connection notifications
+
+        /// <summary>
+        /// What happened to a connection.
+        /// </summary>
+        public enum ConnectionChange
+        {
+            /// <summary>
+            /// The connection was opened for its first user.
+            /// </summary>
+            Opened,
+
+            /// <summary>
+            /// One more user shares the connection.
+            /// </summary>
+            Joined,
+
+            /// <summary>
+            /// A user disconnected, the connection stays opened for the others.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// The last user disconnected, the connection is closed.
+            /// </summary>
+            Closed,
+
+            /// <summary>
+            /// A user aborted the connection, it is lost for all its users.
+            /// </summary>
+            Aborted
+        }
+
+        /// <summary>
+        /// Describes a change of a connection.
+        /// </summary>
+        public class ConnectionChangedEventArgs : EventArgs
+        {
+            private readonly string connectionId;
+            private readonly ConnectionChange change;
+            private readonly int users;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ConnectionChangedEventArgs"/> class.
+            /// </summary>
+            /// <param name="connectionId">The connection id.</param>
+            /// <param name="change">What happened to the connection.</param>
+            /// <param name="users">The number of users left on the connection.</param>
+            public ConnectionChangedEventArgs(string connectionId, ConnectionChange change, int users)
+            {
+                this.connectionId = connectionId;
+                this.change = change;
+                this.users = users;
+            }
+
+            /// <summary>
+            /// Gets the connection id.
+            /// </summary>
+            public string ConnectionId { get { return connectionId; } }
+
+            /// <summary>
+            /// Gets what happened to the connection.
+            /// </summary>
+            public ConnectionChange Change { get { return change; } }
+
+            /// <summary>
+            /// Gets the number of users left on the connection, 0 once it is closed or aborted.
+            /// </summary>
+            public int Users { get { return users; } }
+        }
+
+        /// <summary>
+        /// Raised when a connection is opened, gains or loses a user, is closed or is aborted.
+        /// The change is already recorded, but the call that caused it has not returned yet.
+        /// </summary>
+        public event EventHandler<ConnectionChangedEventArgs> ConnectionChanged;
+
+        /// <summary>
+        /// Raises the ConnectionChanged event.
+        /// </summary>
+        private void RaiseConnectionChanged(string connectionId, ConnectionChange change, int users)
+        {
+            EventHandler<ConnectionChangedEventArgs> handler = ConnectionChanged;
+            if (handler != null)
+            {
+                handler(this, new ConnectionChangedEventArgs(connectionId, change, users));
+            }
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -194,6 +285,7 @@
             if (connections.TryGetValue(connectionParams, out connectionId))
             {
                 connectionUsers[connectionId]++;
+                RaiseConnectionChanged(connectionId, ConnectionChange.Joined, connectionUsers[connectionId]);
                 return new object[] { connectionId };
             }
             object[] result = base.Connect(arguments);
@@ -201,6 +293,7 @@
             {
                 connections[connectionParams] = (string)result[0];
                 connectionUsers[(string)result[0]] = 1;
+                RaiseConnectionChanged((string)result[0], ConnectionChange.Opened, 1);
             }
             return result;
         }
@@ -218,10 +311,12 @@
             if (connectionId != null && connectionUsers.TryGetValue(connectionId, out users) && users > 1)
             {
                 connectionUsers[connectionId] = users - 1;
+                RaiseConnectionChanged(connectionId, ConnectionChange.Left, users - 1);
                 return new object[] { connectionId };
             }
             object[] result = base.Disconnect(arguments);
-            RemoveConnection(GetConnectionIdFromDisconnect((result != null && result.Length > 0) ? result : arguments));
+            RemoveConnection(GetConnectionIdFromDisconnect((result != null && result.Length > 0) ? result : arguments),
+                             ConnectionChange.Closed);
             return result;
         }
 
@@ -242,14 +337,15 @@
                     SendComRequestToTK(((SimpleRequestForPhysical)abortRequest).EncodeInPS3Format(arguments));
                 }
             }
-            RemoveConnection(GetConnectionIdFromAbort(arguments));
+            RemoveConnection(GetConnectionIdFromAbort(arguments), ConnectionChange.Aborted);
         }
 
         /// <summary>
         /// Forgets a connection.
         /// </summary>
         /// <param name="connectionId">The connection id.</param>
-        private void RemoveConnection(string connectionId)
+        /// <param name="change">How the connection ended, notified when the connection was known.</param>
+        private void RemoveConnection(string connectionId, ConnectionChange change)
         {
             foreach (KeyValuePair<ConnectionParams, string> connection in connections)
             {
@@ -257,6 +353,8 @@
                 {
                     connections.Remove(connection.Key);
                     connectionUsers.Remove(connectionId);
+                    // A handler may connect again: the enumeration must not go on after this call.
+                    RaiseConnectionChanged(connectionId, change, 0);
                     break;
                 }
             }
